The diagnostic journal keeps 250 rows and nothing can change that. In a busy session the oldest entries fall off before anyone has read them, while a small panel may want far fewer. We want the number of retained rows to be adjustable while the journal is in use. Lowering it should shorten the list straight away, dropping the oldest entries first, and raising it should let the journal grow from then on. A limit below one row should be refused. Anyone who never touches the setting must still get 250 rows, ordered as today.

The row limit exists in one place only, as the literal 250 in the trimming loop at the end of each pass through Append. After every insert, that loop removes rows from the end while the count exceeds 250. The file comment repeats the number in prose. A caller has no way to influence it, short of trimming Rows from outside, and that could only ever make the journal shorter, since Append would cut anything above 250 on the next event anyway.

The need follows from what the journal is for. It holds diagnostic events, and whether 250 of them cover hours or a few moments depends on how chatty the source is. I therefore want the limit to be a property of the journal view model, named MaxRows, starting at a public constant DefaultMaxRows of 250. An untouched instance then trims at the same count as before. A settable property suits this better than an extra argument on Append, because the limit belongs to the journal and not to a batch of events, and two callers passing different numbers would fight over the same list. I also prefer it to a constructor argument: the view model can still be created without arguments, and a limit fixed at construction would not allow changes during a session.

Setting the limit has to act immediately. If the setter only stored the number, a reduced limit would appear to be ignored until the next event arrived, which in a quiet period could be a long time. So the setter trims as well, and both it and Append go through one private method, TrimRows, so the rule for which rows go is written once. It removes from the end, where the oldest timestamps sit given the newest-first order. I considered clearing and refilling the collection for large reductions, but removing rows one at a time leaves the surviving row objects in place, which is gentler on whatever selection or scroll position a bound view probably keeps.

Take 300 events with increasing timestamps. Under the present lines, Append ends with the newest 250 and the first 50 are gone. With MaxRows set to 500 beforehand, all 300 stay. If MaxRows is then set to 100, the list drops to the newest 100 before the setter returns. Setting it back to 500 restores nothing, because trimmed rows are not kept anywhere; the journal simply has room for 400 more. The property's comment says so, as it is the one behaviour somebody might guess wrongly.

Zero and negative values need a decision. With a limit of zero, Append would insert each row and remove it again, and with a negative limit the trimming loop would go on past an empty list and fail inside RemoveAt with an unhelpful index. Neither is a useful journal, so the setter throws ArgumentOutOfRangeException for anything below 1, and it checks before storing, so a refused value leaves both the limit and the rows untouched.

Some things I deliberately leave alone. An event older than everything in a full journal is still inserted at the end and then trimmed, so collection listeners see the same pair of changes as now. The scan for the insertion point also stays: the newest event stops at the first row, and only late arrivals walk further, so a larger limit costs little in the usual case. MaxRows raises no change notification, because this class is not an observable object; the visible effect reaches the view through Rows.

Tests should pin the default of 250 by appending more than that many events, then a raised limit that retains more, then a lowered limit that trims at once and keeps the newest rows in order. One more should set 0 and check both the exception and that the previous limit and rows survive. A last case worth having is two events with the same timestamp under a limit of 1: the later-appended one is placed ahead, so it is the one that remains.

@@ -1,5 +1,6 @@
 /*
- * Keeps a journal of diagnostic event rows ordered newest first and capped at 250 entries. Each
+ * Keeps a journal of diagnostic event rows ordered newest first and capped at MaxRows entries, 250
+ * unless a caller sets another limit. Lowering the limit discards the oldest rows at once. Each
  * row formats its event time in a time zone that can be changed later. Append places each event by
  * timestamp, and SetTimeZone passes the new zone to every row so that its time-dependent
  * properties notify the view.
@@ -44,7 +45,31 @@
 /// <summary>Bounded, descending diagnostic journal rendered above the tape.</summary>
 public sealed class MarketAnalysisViewModel
 {
+    /// <summary>Number of rows kept until another limit is set.</summary>
+    public const int DefaultMaxRows = 250;
+
+    private int _maxRows = DefaultMaxRows;
+
     public ObservableCollection<MarketAnalysisEntryViewModel> Rows { get; } = new();
+
+    /// <summary>
+    /// Largest number of rows the journal keeps. Lowering it drops the oldest rows immediately;
+    /// raising it makes room for later events but does not bring dropped rows back.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MaxRows
+    {
+        get => _maxRows;
+        set
+        {
+            // Checked before storing, so a refused value leaves the limit and the rows as they were.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The journal must keep at least one row.");
+
+            _maxRows = value;
+            TrimRows();
+        }
+    }
 
     public void Append(IEnumerable<MarketAnalysisEvent> events, TimeZoneInfo zone)
     {
@@ -55,7 +80,7 @@
             var index = 0;
             while (index < Rows.Count && Rows[index].Entry.TimestampUtc > entry.TimestampUtc) index++;
             Rows.Insert(index, new MarketAnalysisEntryViewModel(entry, zone));
-            while (Rows.Count > 250) Rows.RemoveAt(Rows.Count - 1);
+            TrimRows();
         }
     }
 
@@ -63,4 +88,12 @@
     {
         foreach (var row in Rows) row.SetTimeZone(zone);
     }
+
+    /// <summary>
+    /// Removes rows from the end, where the oldest events are, until the limit is met.
+    /// </summary>
+    private void TrimRows()
+    {
+        while (Rows.Count > _maxRows) Rows.RemoveAt(Rows.Count - 1);
+    }
 }
